The resend-code countdown on the SMS verification page is unreliable. Each start of the countdown launches another one-second timer and nothing ever stops the old ones. That happens on page build and on every successful resend. Timers keep writing to the page after it is closed or left for the agreement page.

The resend button also stays tappable while its request is still pending. Quick double taps can send several SMS codes and start several competing countdowns.

The page should show exactly one countdown at a time. That countdown should follow the real time left, pause its updates while the page is away, and pick up correctly on return. The resend button should turn off while a request is in flight and come back when the request is answered or cancelled. The resend button should reappear when the countdown actually reaches zero.

Today the countdown lives entirely inside GetVerifyCode. It keeps a local float, initialSeconds, set to 120. It writes the label and hides btnGetCode. Then it calls Device.StartTimer with a lambda that subtracts one on every tick. When the value hits 1, the lambda hides CountDown and shows btnGetCode. The timer returns newInitialSeconds > 0, so it makes one more tick, writes "0s后重新获取" into the hidden label, and stops. The number on screen therefore counts ticks, not time. The only thing that ever stops a timer is that final tick.

That design breaks in several places. The constructor calls GetVerifyCode, and the resend handler calls it again after each successful checkmobile reply. Every call starts a new timer, and nothing tells the earlier one to stop. Take the normal case. The first timer has just reached 1 and shown the resend button, and the user taps it. If the reply comes back quickly, the new call writes "120s后重新获取". The old timer still owes one tick, so it can then overwrite the label with "0s后重新获取" before the new timer writes 119. The two timers fight over one label.

The resend handler makes this worse. It never disables btnGetCode while the checkmobile request is in flight. Two fast taps send two requests, which probably means two SMS codes. Each successful reply then starts yet another timer.

Timers also outlive the page. OnDisappearing only dismisses the HUD, so after ViewHelper.ClosePage or the pop to root, the lambda keeps setting properties on a page that is gone. The agreement link is a second case. The user can open AgreementPage and return later. Because the count is per tick, any tick that is delayed or skipped while the page is hidden or the app is backgrounded makes the displayed number lag real time. Whether ticks pause in the background probably depends on the platform. Either way, a tick counter cannot be correct.

I want the remaining time to come from a deadline, not from counting. I will add a codeDeadline field. Starting a fresh countdown sets it to DateTime.UtcNow plus CodeWaitSeconds, which is 120. The label then shows the rounded difference between the deadline and now, via RemainingSeconds and RefreshCountDown. Missed, late or duplicated ticks cannot drift the number, because each tick just recomputes it. UtcNow avoids surprises from local clock changes such as daylight-saving shifts. I round rather than take the ceiling because a timer that fires a few milliseconds early would otherwise show the same second twice.

To make sure only one timer owns the label, I will use an integer countdownGeneration. StartCountDownTimer increments it and captures the new value in its lambda. On each tick the lambda compares the captured value with the field and returns false if they differ. Stopping is then just another increment, in StopCountDownTimer. I prefer this to keeping a flag or some timer handle. Device.StartTimer gives back no handle, and the callback's return value is the only way to end it. A generation number lets any number of stale timers retire themselves on their next tick without extra bookkeeping.

GetVerifyCode keeps its name and still means "start a fresh countdown". The constructor and the resend success path keep calling it. It now sets the deadline and hands off to StartCountDownTimer. StartCountDownTimer refreshes the display at once and only schedules the ticker if time is left. RefreshCountDown takes over the visibility switching that the resend handler did by hand, so those two assignments in the success lambda become redundant. I drop them there.

OnDisappearing gains a StopCountDownTimer call next to the HUD dismissal. OnAppearing, which currently only calls the base, starts a new ticker without touching the deadline. Coming back from AgreementPage therefore resumes at the true remaining time. If the wait ran out while the page was away, RefreshCountDown shows the resend button immediately and no timer is started. The first appearance after construction also restarts the ticker, which just replaces the constructor's timer through the generation check. I keep the constructor call so the label reads "120s后重新获取" from the very first frame, as it does now.

For the double-tap problem, I will add a requestingCode flag. The click handler returns early when the flag is already set. Otherwise it sets the flag and disables btnGetCode before building the request. Both branches of the Completion lambda clear the flag and re-enable the button inside their existing Device.BeginInvokeOnMainThread calls. On success the button is hidden by the new countdown anyway, but it must be enabled again for the next time it appears. AsyncMsg also has a Cancel event, which SetDistribution subscribes to. If a request ends that way and I ignore it, the button would stay disabled forever. So I subscribe to Cancel, clear the flag and re-enable the button, without showing any message, since nothing is shown for a cancel today. The flag is only read and written on the main thread: in the click handler and inside BeginInvokeOnMainThread. It needs no locking.

One visible detail changes on purpose. At present the resend button reappears when the tick counter reaches 1, which is after 119 ticks, while the label would still have one second to go. With the deadline it reappears when the remaining time rounds to 0, which is roughly 120 seconds after the countdown started. That matches the "120s" the label starts with. The trace comment describing the 119-tick behaviour no longer holds, so it goes, together with the float arithmetic it described. The label text keeps exactly the same format: the number followed by "s后重新获取". An int gives the same digits as the float did for whole seconds.

Here are two concrete cases. Under the present lines, a user waits for the button, taps it, and the reply arrives within a second. The label can briefly show "0s后重新获取" from the old timer before the new one writes 119. Under the new lines, the old timer sees a newer generation on its next tick and returns false without touching anything. The label goes from "120s后重新获取" straight to 119.

In the second case, the user opens the agreement page forty seconds into the wait and comes back thirty seconds later. Under the present lines, the shown value depends on how many ticks ran meanwhile. Under the new lines, OnAppearing computes about 50 seconds left and shows "50s后重新获取".

I leave the verify flow, the HUD messages, the checkmobile URL and its result check untouched. The empty-mobile toast branch also stays as it is, apart from the early return placed before it. The file header and the constructor comment describe the countdown, so I update them to say what it now does.

A test should check four things. The resend button is disabled between the tap and the reply, and a second tap in that window sends nothing. After a successful resend exactly one countdown drives the label. The button shows once the deadline passes, even if the page was hidden for part of the wait. After the page disappears, no further label updates happen. The existing navigation tests that only look for the page should be unaffected.

@@ -5,6 +5,9 @@
  * takes an AsyncMsg whose Completion handler starts the next step, and UI changes from those
  * handlers go through Device.BeginInvokeOnMainThread. A 120-second countdown starts when the page
  * is built and restarts after each successful resend, keeping the resend button hidden meanwhile.
+ * The countdown is derived from a deadline rather than from counted ticks, only one timer owns the
+ * label at a time, ticking stops while the page is away and resumes from the real time left, and
+ * the resend button is disabled while its request is in flight.
  * The verify button is disabled on each tap and re-enabled on each failure branch.
  */
 using System;
@@ -39,6 +42,24 @@
         /// tells them apart by sender.
         /// </summary>
         TapGestureRecognizer tgr = new TapGestureRecognizer(); 
+        /// <summary>
+        /// Length of the resend countdown in seconds.
+        /// </summary>
+        const int CodeWaitSeconds = 120;
+        /// <summary>
+        /// Moment at which the resend button becomes available again; the label is always derived
+        /// from this, so missed or late timer ticks cannot make the countdown drift.
+        /// </summary>
+        DateTime codeDeadline = DateTime.MinValue;
+        /// <summary>
+        /// Identifies the timer that currently owns the countdown label; an older timer sees a
+        /// different value on its next tick and stops itself.
+        /// </summary>
+        int countdownGeneration = 0;
+        /// <summary>
+        /// True while a resend request is in flight, so further taps do not send more SMS codes.
+        /// </summary>
+        bool requestingCode = false;
 
         public VerifyPage()
         {
@@ -46,8 +67,8 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // The countdown starts on construction, so the resend button stays hidden for the
-            // first 120 seconds.
+            // The countdown deadline is set on construction, so the resend button stays hidden for
+            // the first 120 seconds counted from when the page is built.
             GetVerifyCode();
             tgr.Tapped += Tgr_Tapped;
             img_Close.GestureRecognizers.Add(tgr);
@@ -58,12 +79,19 @@
         }
         private void BtnGetCode_Clicked1(object sender, EventArgs e)
         {
+            // A resend that is still waiting for its reply swallows further taps.
+            if (requestingCode)
+            {
+                return;
+            }
 
             if (!String.IsNullOrWhiteSpace(OwnerPage.userMobile))
             {
+                requestingCode = true;
+                btnGetCode.IsEnabled = false;
                 AsyncMsg msg = new AsyncMsg();
                 // A result of 0 from this check counts as success and restarts the countdown; any
-                // other value shows an SMS-interface error.
+                // other value shows an SMS-interface error. Either way the button is usable again.
                 string url = Common.appDomain + "imms/checkmobile/?Mobile=" + Uri.EscapeDataString(OwnerPage.userMobile) + "&key=" + "0";
 
                 msg.Completion += (s, ee) =>
@@ -73,8 +101,8 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            btnGetCode.IsVisible = false;
-                            CountDown.IsVisible = true;
+                            requestingCode = false;
+                            btnGetCode.IsEnabled = true;
                             GetVerifyCode();
                         });
                     }
@@ -82,9 +110,20 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            requestingCode = false;
+                            btnGetCode.IsEnabled = true;
                             ihud.Show_Error("连接短信接口失败！");
                         });
                     }
+                };
+                // A cancelled request shows nothing, but must not leave the button disabled.
+                msg.Cancel += (s, ee) =>
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        requestingCode = false;
+                        btnGetCode.IsEnabled = true;
+                    });
                 };
                 NetHelper.GetStringByUrl(url, msg);
             }
@@ -265,11 +304,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Coming back, for example from AgreementPage, picks the countdown up at the time that
+            // is really left, or shows the resend button if the wait ran out meanwhile.
+            StartCountDownTimer();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The deadline keeps running, but no timer keeps writing to a page that is not shown.
+            StopCountDownTimer();
             // Dismissing here keeps a HUD message from staying on screen after the page is left.
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -280,26 +324,64 @@
         #region 倒记时
         private void GetVerifyCode()
         {
-			// Trace: each one-second tick subtracts one, so after 119 ticks the value is 1 and the
-			// resend button reappears; the next tick reaches 0, and returning false stops the
-			// timer.
-			float initialSeconds = 120f;
-            CountDown.Text = initialSeconds.ToString() + "s后重新获取";
-            CountDown.IsVisible = true;
-            btnGetCode.IsVisible = false;
+            // A fresh countdown always runs the full wait from now, and replaces any timer that is
+            // still ticking from an earlier start.
+            codeDeadline = DateTime.UtcNow.AddSeconds(CodeWaitSeconds);
+            StartCountDownTimer();
+        }
+
+        /// <summary>
+        /// Shows the remaining wait and starts the one-second ticker; the deadline is left as it is.
+        /// </summary>
+        private void StartCountDownTimer()
+        {
+            int generation = ++countdownGeneration;
+            if (!RefreshCountDown())
+            {
+                return;
+            }
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                float newInitialSeconds = initialSeconds - 1;
-                CountDown.Text = newInitialSeconds.ToString() + "s后重新获取";
-                initialSeconds = newInitialSeconds;
-
-                if (newInitialSeconds == 1f)
-                {
-                    CountDown.IsVisible = false;
-                    btnGetCode.IsVisible = true;
+                // A newer start or a stop has taken over the label, so this timer ends quietly.
+                if (generation != countdownGeneration)
+                {
+                    return false;
                 }
-                return newInitialSeconds > 0;
+                return RefreshCountDown();
             });
+        }
+
+        /// <summary>
+        /// Stops the running ticker without touching the deadline, so the wait keeps elapsing.
+        /// </summary>
+        private void StopCountDownTimer()
+        {
+            countdownGeneration++;
+        }
+
+        /// <summary>
+        /// Sets the label and the resend button from the time left; returns true while waiting.
+        /// </summary>
+        private bool RefreshCountDown()
+        {
+            int remaining = RemainingSeconds();
+            if (remaining > 0)
+            {
+                CountDown.Text = remaining.ToString() + "s后重新获取";
+                CountDown.IsVisible = true;
+                btnGetCode.IsVisible = false;
+                return true;
+            }
+            CountDown.IsVisible = false;
+            btnGetCode.IsVisible = true;
+            return false;
+        }
+
+        private int RemainingSeconds()
+        {
+            // Rounding to the nearest second absorbs small jitter in when each tick fires.
+            double left = (codeDeadline - DateTime.UtcNow).TotalSeconds;
+            return Math.Max(0, (int)Math.Round(left));
         }
         #endregion
 
